Display names for tags can only be fetched as a complete table covering every tag that exists. Anything that wants to show the tags of one tool has to build that whole table, look up each tag itself, and cope with a value that has no entry. Let a tag set give the display names of its own tags directly, in the order it holds them, for a chosen culture or the current UI culture by default. Values that match no defined tag should be left out. The complete table must keep giving exactly what it gives today.

The class holds the tags of one tool and also knows how to turn a tag into text a person can read, but the two halves do not meet. The only way to reach a name is getTagsNames, a static method that walks all the fields of ToolTag and returns a dictionary of every tag with its name. That suits the library view, which loops over all of them. It does not suit showing what one tool is tagged with.

The cause is where the naming rule sits. Working out the resource key, letting a Description attribute replace it, asking the resource manager and falling back to the key all happen inside the loop that fills the dictionary. Nothing else can ask for one name without running that loop. A caller with two tags therefore pays for the resource lookup of every tag, and then writes its own loop over Tags to pick out two entries.

The smallest answer would be an instance method that calls getTagsNames and indexes into the result. I decide against it because it keeps the waste: a list of tools would rebuild the full table once per tool. Keeping the table in a static field would avoid that, but then it has to be kept per culture, which is more machinery than the need justifies. Moving the rule for a single tag into a private helper, getDisplayName, is simpler. Both the full table and the new getNames then go through the same code, so a tag cannot be called one thing in one place and something else in the other.

The helper takes the FieldInfo and the culture. The field is what carries the Description attribute, and its Name serves as the starting key. The present loop starts from tag.ToString() instead. For a value with one member these are the same text. They could differ only where two members share a value, and there the dictionary's Add throws anyway, as the comment beside it says. So the table keeps its contents, its order and its failure. With the lookup moved, the local rm in getTagsNames has no remaining purpose and goes too.

In getNames I walk Tags and find each field with GetField(tag.ToString()). Take a set built from "Files;Utilities". Today the caller gets the whole dictionary and has to read the entries for Files and Utilities out of it. With the new method the same set gives an array of two strings, the name of Files first and that of Utilities second. If Files has no Description and the resources have no entry under that key, its name is simply "Files", which is also what the table holds for it.

The awkward case is a value that no member defines. Enum parsing accepts a bare number, so a part such as "4242" can end up in Tags as a ToolTag with that value, assuming no member has it. The table has no entry for it, so indexing the dictionary by that tag throws KeyNotFoundException. In getNames, ToString gives "4242", GetField returns null, and the tag is skipped. Returning the number as a name would be the other choice, but a label reading "4242" tells the user nothing, and the full table never offers one either. The price is that the array can be shorter than Tags, so the two must not be matched up by index. The comment on the method says that such values are left out.

An empty set gives an empty array, which a view can loop over without a special case. Setting Tags to null makes getNames fail, just as the Array.IndexOf search above it already does, and I leave that alone. The culture argument is optional and falls back to CurrentUICulture, with the same check getTagsNames makes, so the two agree when called without arguments.

I make this a method rather than a property on purpose. Tool information objects carry a ToolsTags, and they are probably written out somewhere; a new public property could then turn up in that output, while a method does not. Nothing that callers pass or receive today changes, because getTagsNames keeps its signature and the helper is private.

Tests should pin that a set of two tags yields two names in the set's order, and that reversing the string reverses them. They should also check that each name equals the entry getTagsNames gives for the same tag and culture, that an undefined number contributes nothing while its neighbours still appear, and that an empty set gives an empty array. Comparing against the table instead of fixed text keeps the tests independent of translations.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of ToolTag values parsed from a semicolon-separated string, and maps each tag to a
- * display name taken from the string resources.
+ * display name taken from the string resources. The names are available for every tag that exists, or
+ * for the tags of one set only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
             return Array.IndexOf(Tags, tag) >= 0;
         }
 
+        public string[] getNames(CultureInfo culture = null)
+        {
+            // Display names of the tags in this set, in the order of Tags. A value that no ToolTag
+            // member defines (a bare number in the string parses to one) has no name and is left out.
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
+            Type tagsEnumType = typeof(ToolTag);
+            List<string> names = new List<string>(Tags.Length);
+            foreach (ToolTag tag in Tags)
+            {
+                FieldInfo fieldInfo = tagsEnumType.GetField(tag.ToString());
+                if (fieldInfo == null)
+                    continue;
+
+                names.Add(getDisplayName(fieldInfo, culture));
+            }
+
+            return names.ToArray();
+        }
+
         static public Dictionary<ToolTag, string> getTagsNames(CultureInfo culture = null)
         {
             if (culture == null)
@@ -49,7 +71,6 @@
 
             Type tagsEnumType = typeof(ToolTag);
             FieldInfo[] fieldsInfo = tagsEnumType.GetFields();
-            var rm = Properties.Strings.ResourceManager;
             Dictionary<ToolTag, string> res = new Dictionary<ToolTag, string>();
             foreach (FieldInfo fieldInfo in fieldsInfo)
             {
@@ -58,21 +79,25 @@
                     continue;
 
                 ToolTag tag = (ToolTag)fieldInfo.GetValue(null);
-                string key = tag.ToString();
-                // A Description attribute replaces the member name as the resource key; if the
-                // resource lacks that key, the key itself is returned.
-                var att = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                if (att != null)
-                {
-                    key = att.Description;
-                }
-                string localizedValue = rm.GetString(key, culture);
-                localizedValue = localizedValue ?? key;
                 // Two enum members with the same value would make Add throw.
-                res.Add(tag, localizedValue);
+                res.Add(tag, getDisplayName(fieldInfo, culture));
             }
 
             return res;
         }
+
+        static private string getDisplayName(FieldInfo fieldInfo, CultureInfo culture)
+        {
+            // A Description attribute replaces the member name as the resource key; if the
+            // resource lacks that key, the key itself is returned.
+            string key = fieldInfo.Name;
+            var att = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
+            if (att != null)
+            {
+                key = att.Description;
+            }
+            string localizedValue = Properties.Strings.ResourceManager.GetString(key, culture);
+            return localizedValue ?? key;
+        }
     }
 }
